In the new bank movement dialog, picking a bank history overwrites the statement text with that history's description, even when the user has already typed or adjusted it. The typed text is gone without warning, and declining is not possible. Please have the dialog ask before it replaces text the user wrote, showing both the current and the suggested text, and keep the user's text on No. An empty memo, or one still holding the last suggestion, should be filled without a question, as today. Pressing F5 in the memo should bring back the selected history's description on demand, without asking.

The dialog helps the user by copying the full description of the chosen bank history into the statement memo. The copying happens in Sugerir_Historico_Extrato, which runs on each change of the bank history. It loads the full record by ID and, when Carregar returns true, assigns the trimmed Descricao straight to memoEdit_Historico_Extrato.Text. The comment over that assignment says it plainly: the suggestion replaces whatever the user typed each time the selection changes.

That is fine for the first pick and bad for the second. The memo is an editable field, and the natural way to use it is to take the suggestion and add something to it, such as a reference month. If the user then notices that the wrong history is selected and corrects it, the addition disappears. Nothing announces the loss, so the text may be posted without the detail the user believes is there.

Take a concrete case. The user picks a history described as "TARIFA BANCARIA", extends the memo to "TARIFA BANCARIA REF 03/2024", and then picks one described as "JUROS". Under the present lines the memo simply becomes "JUROS". Under the new lines a question shows "TARIFA BANCARIA REF 03/2024" as the current text and "JUROS" as the suggested one. Yes gives "JUROS", and No leaves the longer text in place with the new history still selected.

The opposite case has to stay quiet. If the user picks "TARIFA BANCARIA", touches nothing, and then picks "JUROS", the memo goes to "JUROS" with no question, exactly as it does now. Asking there would punish people who only browse the list. So the dialog needs to tell its own text from the user's, and for that it has to remember the last suggestion it wrote. I keep that in a string field, myHistorico_Sugerido, which starts empty.

The rule is then short: the memo counts as altered when its trimmed text is not empty and differs from the remembered suggestion. With the field starting empty, text typed before any history is picked counts as altered, which is right, because the first pick would destroy it too. A memo the user has cleared does not count as altered, so the next pick fills it again. I considered a flag raised by the memo's change event instead, but my own assignment would raise it as well and I would need a second flag to suppress that. Comparing text has no such trap, and it also recognises a user who undoes the change by hand.

Two details of the comparison matter. The memo is configured with CharacterCasing.Upper while the description comes from the database in whatever case it was stored, so I compare without regard to case; otherwise the editor's own upper-casing could probably pass for a user change. I also store what the memo holds after the assignment rather than the string I assigned, so any adjustment the editor makes at that moment is part of the remembered value.

There is one more situation in which a question would be silly: the user has typed exactly what the newly selected history suggests. The text differs from the previous suggestion, so it counts as altered, but replacing it loses nothing. The confirmation step returns true right away in that case, and the assignment then records the text as a suggestion.

Where the question is asked deserves care. The lookup opens its own connection and closes it in the finally block. If I asked inside the try, next to the present assignment, the connection would stay open for as long as the user thinks. So the try only fills a local variable with the description, and both the question and the assignment come after the finally block. Asking before the lookup would save a round trip on a No, but I could not show the suggested text, and I could not skip the question when both texts already match.

The local variable also covers the failure paths. It starts as null and gets a value only when the full record loads. If the connection fails, the catch reports the error as before, the variable is still null, and the method returns without touching the memo. The same happens when Carregar returns false. An empty description is not null, so it still replaces the memo as it does today, with the question first if the user wrote something.

Once the user can say No, there should be a way back, because picking the same history again probably raises no change event. F5 in the memo does that: it runs the same lookup for the selected history and applies the result without a question, since pressing the key is itself the request. I test KeyData rather than KeyCode so that combinations with Ctrl, Shift or Alt are left alone. A tooltip on the memo makes the key discoverable. With no history selected, the existing early return means F5 does nothing.

I prefer a key to a checkbox that switches suggestions off. A checkbox would make the user decide beforehand whether a suggestion is wanted, while the problem only appears once there is text to lose. It would also need a new control and a place in the layout for something used occasionally. I still have to check that the standard setup of the screen does not already bind F5; that is probably not so, but it lives elsewhere.

To separate the two paths, Sugerir_Historico_Extrato takes a boolean saying whether to confirm. The selection handler passes true and the key handler passes false. The method is private to the form, so no outside code can depend on its signature. The two places that open the dialog construct it with a movement inside a using statement, and the constructor keeps its shape, so they are unaffected.

One risk is the modal question appearing while a selection change is being processed. The handler already shows errors from the same point, so a message there is not new, but I want to see by hand that the lookup's popup is closed when the question appears, and that one pick raises one question. If the editor raised its event twice for a single pick, a No would be asked for again; I do not expect that, but it is worth watching.

The checks to pin down follow from the rule. An empty memo fills silently; an untouched suggestion is replaced silently; an extended one asks, and No preserves it while Yes replaces it; text equal to the new suggestion apart from case does not ask. After a No, another pick asks again, because the remembered suggestion has not moved. F5 then replaces the text without a question, and the following pick is silent, since the memo once more holds a suggestion. A lookup that fails must leave both the memo and the remembered text alone.

@@ -4,7 +4,9 @@
  * receives, and posts it. The constructor keeps that object, builds the controls, sets up
  * validation and routes the Ok button to Lancar. OnLoad calls Carregar, which fills the history
  * lookup, shows the account and sets the date default and upper limit from the server clock.
- * Picking a bank history copies its full description into the memo. Lancar runs the screen
+ * Picking a bank history copies its full description into the memo, asking first when the memo
+ * holds text written by the user; F5 in the memo brings the description back without asking.
+ * Lancar runs the screen
  * validation, copies the fields into the object with Transferir_Campos, then calls Validar, asks
  * for confirmation and calls Gravar, each through _Executar. Every database step opens its own
  * connection and closes it in a finally block if it is still open, so no connection is kept
@@ -32,6 +34,12 @@
 
         Novo_Movimento myMovimento;
 
+        /// <summary>
+        /// Last text that Sugerir_Historico_Extrato wrote in the memo, or empty while there was no
+        /// suggestion. A memo that differs from it holds text written by the user.
+        /// </summary>
+        string myHistorico_Sugerido = string.Empty;
+
         //--//
         #endregion
 
@@ -60,6 +68,10 @@
         /// Sugerir_Historico_Extrato and by Transferir_Campos.
         /// </summary>
         private BriveVan.Componentes.Filtros.CALTARIXFiltro_Historico_Bancario_searchLookUpEdit caltarixFiltro_Historico_Bancario;
+        /// <summary>
+        /// Filled by Sugerir_Historico_Extrato and free for the user to edit. F5 restores the
+        /// description of the selected bank history.
+        /// </summary>
         private DevExpress.XtraEditors.MemoEdit memoEdit_Historico_Extrato;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup_Movimento;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Conta;
@@ -139,6 +151,17 @@
 
             // -----------------------------------------
             memoEdit_Historico_Extrato.Properties.CharacterCasing = CharacterCasing.Upper;
+            memoEdit_Historico_Extrato.ToolTip = "Pressione F5 para usar a descrição do histórico bancário selecionado.";
+            memoEdit_Historico_Extrato.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                // KeyData includes the modifiers, so only F5 by itself is taken here.
+                if (e.KeyData != Keys.F5) return;
+
+                e.Handled = true;
+
+                // The key is an explicit request for the suggestion, so no question is asked.
+                Sugerir_Historico_Extrato(false);
+            };
 
             // -----------------------------------------
             caltarixFiltro_Historico_Bancario.CALTARIX_Permitir_Opcao_Todos = false;
@@ -150,8 +173,8 @@
             caltarixFiltro_Historico_Bancario.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += delegate
             {
                 // Each change of the bank history opens its own connection to fetch the full
-                // description.
-                Sugerir_Historico_Extrato();
+                // description. Text written by the user is replaced only if the user agrees.
+                Sugerir_Historico_Extrato(true);
             };
 
             // -----------------------------------------
@@ -240,12 +263,18 @@
         /// <summary>
         /// Sugere o texto de histórico do extrato a partir do histórico bancario selecionado.
         /// </summary>
-        void Sugerir_Historico_Extrato()
+        /// <param name="bConfirmar">Indica se deve perguntar antes de substituir um texto digitado
+        /// pelo usuário.</param>
+        void Sugerir_Historico_Extrato(bool bConfirmar)
         {
             // Only the ID of this selection is used; the full record is loaded again below.
             Objetos.clsHistorico_Bancario myHistorico_Bancario = caltarixFiltro_Historico_Bancario.Historico_Bancario;
             // Clearing the selection leaves the current memo text as it is.
             if (myHistorico_Bancario == null) return;
+
+            // Receives the description inside the try and is applied only after the connection is
+            // closed. It stays null when the record could not be loaded.
+            string mySugestao = null;
 
             // Unlike Carregar, this path does not call Util.Trabalho.Iniciar, so no busy state is
             // shown during the lookup.
@@ -263,10 +292,10 @@
                 // session and connection given above.
                 myHistoricoCompleto.ID = myHistorico_Bancario.ID;
 
-                // The suggestion replaces whatever the user typed in the memo each time the
-                // selection changes, but only when the full record loads.
+                // There is a suggestion only when the full record loads. The memo is not touched
+                // here, because the user may still have to be asked.
                 if (myHistoricoCompleto.Carregar())
-                    memoEdit_Historico_Extrato.Text = myHistoricoCompleto.Descricao.Trim();
+                    mySugestao = myHistoricoCompleto.Descricao.Trim();
             }
             catch (Exception exError)
             {
@@ -282,6 +311,61 @@
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                         myConexao.Fechar();
             }
+
+            // The lookup failed or found no record, so the memo stays as it is.
+            if (mySugestao == null) return;
+
+            // Asked only after the finally block, so no connection is kept open while the user
+            // decides. Declining keeps both the memo and the last suggestion unchanged.
+            if (bConfirmar && !Confirmar_Substituicao_Historico(mySugestao)) return;
+
+            memoEdit_Historico_Extrato.Text = mySugestao;
+            // Read back from the memo, so the comparison in Historico_Extrato_Alterado uses the
+            // text as the editor holds it.
+            myHistorico_Sugerido = memoEdit_Historico_Extrato.Text.Trim();
+        }
+
+
+
+        /// <summary>
+        /// Indica se o histórico no extrato contém um texto digitado pelo usuário.
+        /// </summary>
+        /// <returns>Indica se o texto não está vazio e difere da última sugestão.</returns>
+        bool Historico_Extrato_Alterado()
+        {
+            string myTexto = memoEdit_Historico_Extrato.Text.Trim();
+
+            // The memo upper-cases its text, so a difference in case alone is not an edit.
+            return myTexto.Length > 0
+                   && !string.Equals(myTexto, myHistorico_Sugerido, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+
+        /// <summary>
+        /// Confirma a substituição do histórico no extrato pelo texto sugerido.
+        /// </summary>
+        /// <param name="sSugestao">Texto sugerido.</param>
+        /// <returns>Indica se o texto pode ser substituído.</returns>
+        bool Confirmar_Substituicao_Historico(string sSugestao)
+        {
+            // An empty memo or an untouched suggestion has nothing of the user's to lose.
+            if (!Historico_Extrato_Alterado()) return true;
+
+            string myTexto = memoEdit_Historico_Extrato.Text.Trim();
+            // The user already typed what would be suggested, so there is nothing to decide.
+            if (string.Equals(myTexto, sSugestao, StringComparison.OrdinalIgnoreCase)) return true;
+
+            StringBuilder mySB = new StringBuilder();
+            mySB.AppendLine("O histórico no extrato contém um texto digitado.");
+            mySB.AppendLine();
+            mySB.AppendLine("Texto atual: " + myTexto);
+            mySB.AppendLine("Texto sugerido: " + sSugestao);
+            mySB.AppendLine();
+            mySB.Append("Deseja substituir o texto atual pelo sugerido?");
+
+            // Any answer other than Yes keeps the user's text.
+            return Util.Mensagem.Exibir_Pergunta_Sim_Nao(mySB.ToString()) == DialogResult.Yes;
         }
 
 
